The true/false round always lowers the room and every option by 3 units after the 5th and 7th answers. Those numbers are hard-coded, and the same block is copied into both the Space and the Backspace step. A level with a different number of options, such as a short set of 6 or a longer one, cannot choose when or how far the scene drops without editing code in two places. Designers should be able to set both from the inspector. Existing scenes must keep their current drops at 5 and 7 by 3 units.

Today each accepted answer runs one of two coroutines, SpaceIE for "true" or BackSpaceIE for "false". Each judges the current option first: SpaceIE waits 0.3 s and calls Answer, and BackSpaceIE calls XAnswer at once. After that, both run the same tail. That tail increments num, waits 1 s, raises the rope's BoolOff, waits 1 s, reveals Options[num], clears BoolOff and waits 0.5 s. It then checks `num == 7 || num == 5` and shifts room and every option down by `new Vector3(0f, 3f, 0f)`. After another 0.5 s it clears AnswerTime, waits 2 s, and if `num >= Options.Length` it sets endBool, calls EndRoom, waits 2 s and calls I_Manager.GameEnd.

The drop exists so that options placed lower in the level scroll into view as the round goes on. Its schedule is fixed at two answer counts and a single distance, and it is written out twice. A level whose options sit at different heights, or a set whose length is not about eight, gets drops at the wrong moments. With six options, only the drop after answer 5 ever fires, because num never reaches 7. Changing this means editing two identical blocks and keeping them in step.

I want the answer counts and the distance exposed as public fields with defaults of 5 and 7 and 3 units, so a designer can tune them per level. I also want the drop done in one place. Because both keys share the whole tail and not just the drop, the cleanest single place is a shared step coroutine. SpaceIE and BackSpaceIE each keep their own judging part and then hand over with `yield return StartCoroutine(NextStep())`. The drop becomes a helper, DropRoom, that reads the new fields.

I did consider a smaller change that keeps both tails and swaps only the `if (num == 7 || num == 5)` block in each for a call to DropRoom. That would already make the schedule configurable. It would still leave two copies of the surrounding sequence, with the increment, the reveal, the unlock and the end check, and any later change to the drop timing would again have to be made twice. Moving the tail into NextStep is what makes "the step after judging" one thing. The only differences between the keys are before that point: the switch-off of sound 1 and the 0.3 s wait, the Answer or XAnswer call, and the Animator switch-off in SpaceIE.

The nested coroutine has to keep the timing exactly as it is. StartCoroutine runs the new coroutine synchronously up to its first yield, so `num++` still happens in the same frame as Answer or XAnswer, as it does now. That matters because AnswerAnim, XAnswerAnim and XAnswerOAnim read XText[num] and Options[num] synchronously before their first yield, and they have to see the option just answered. They still do, because Answer and XAnswer run before NextStep starts. After that, the waits in NextStep are the same 1, 1, 0.5, 0.5 and 2 s in the same order, and the outer coroutine has nothing after the yield, so it ends when NextStep ends.

The new fields are `public int[] dropAfter = { 5, 7 };` and `public float dropDistance = 3f;`. Field initializers give a component added from code these defaults, and the test scene builds the controller that way. Unity also keeps the initializer value for a serialized field that an existing scene does not store yet. Either way every current level keeps its drops at 5 and 7 by 3 units. The LevelTests expectation that room ends at y = -3 after the first drop still holds.

DropRoom checks the answer count with a small loop, DropsAfter, that looks for num in dropAfter. I use a plain loop rather than System.Array.IndexOf so I do not pull in another namespace for one call. The loop returns as soon as it finds a match, so a count listed twice, such as { 5, 5 }, still drops only once at that step. That matches how `num == 7 || num == 5` behaves now. A null array, which the inspector does not produce but a script could assign, simply means no drops.

The distance needs one limit. EndRoom lifts every option by `roomVector.y - room.transform.position.y` and then raises room in 0.1 steps while `roomVector.y > room.transform.position.y`. It only ever raises room. If dropDistance were negative, room would move up during the round, the options would be moved down by EndRoom, and room would stay where it was, leaving the two out of line. So DropRoom does nothing when dropDistance is 0 or less, and the field's comment says that this turns the drops off. That is a real option in its own right, for a level whose options all fit on one screen.

On the bounds: num is 1 after the first step and at most Options.Length, since O_Space and X_Backspace only start a step while `num < Options.Length`. A count of 0 or anything above Options.Length is never reached. A count equal to Options.Length is reached on the last answer. Its drop happens 0.5 s before AnswerTime clears and 2.5 s before the end check, and EndRoom then lifts everything back, just as it would after the 7th answer today if a set had exactly seven options.

As an example, take ten options with the defaults, with room starting at y = 0. After the 5th answer, room is at -3 and every option has moved down 3. After the 7th, room is at -6. EndRoom then lifts each option by 6 and raises room in about 60 steps of 0.1. This is the same under the present code and under the new one.

For a second example, take six options with dropAfter set to { 2, 4 } and dropDistance set to 2. Today the only drop is after answer 5, by 3 units, so room ends the round at -3 before EndRoom. With the new fields, room goes to -2 after answer 2 and to -4 after answer 4. Nothing happens at 5. EndRoom lifts options by 4 and raises room in about 40 steps.

The existing comments move with the code. The explanation that num never passes Options.Length, the note that input is unlocked before the final 2 s wait, and the note that setting endBool stops Update's time-out branch all go into NextStep, reworded to cover both keys. The comment about the 5th and 7th answers becomes DropRoom's summary in terms of dropAfter and dropDistance. EndRoom's summary example, which speaks of two 3-unit drops, now says that this is the default. Nothing else in EndRoom changes, since it already undoes whatever total drop has built up.

No caller has to change. O_Space and X_Backspace keep their names and their guards, and they are still bound to the "o" and "x" buttons and to the keys in Update. SpaceIE, BackSpaceIE, Answer and XAnswer stay public with the same signatures. EndRoom is untouched apart from its comment. The new members are either public fields with defaults or private methods.

A test should pin down three things. First, with the defaults, room is at -3 after five answers and at -6 after seven, which the present test already covers for the first drop. Second, with dropAfter set to { 2 } and dropDistance set to 1, room is at -1 after the second answer and does not move afterwards. Third, with dropDistance set to 0, room stays at its start for the whole round. A further check that a "false" answer through X_Backspace drops at the same counts as a "true" one would confirm that both keys now share the step.

@@ -45,6 +45,17 @@
     public QANnum QA_Num;
     [HideInInspector]
     public GameObject move;
+    /// <summary>
+    /// Answer counts after which room and every option move down by dropDistance, checked once
+    /// the next option has been revealed. A count listed twice still drops only once; counts
+    /// below 1 or above Options.Length are never reached.
+    /// </summary>
+    public int[] dropAfter = { 5, 7 };
+    /// <summary>
+    /// How far each drop lowers room and the options. EndRoom only raises room back up, so a
+    /// value of 0 or less turns the drops off.
+    /// </summary>
+    public float dropDistance = 3f;
 
     private void Start()
     {
@@ -126,45 +137,7 @@
         {
             Options[num].GetComponent<Animator>().enabled = false;
         }
-        // O_Space only starts this when num < Options.Length, so num never goes past
-        // Options.Length.
-        if (num <= Options.Length)
-        {
-            num++;
-        }
-        yield return new WaitForSeconds(1f);
-        roopeAnim.SetBool("BoolOff", true);
-        yield return new WaitForSeconds(1f);
-        if (num < Options.Length)
-        {
-            Options[num].SetActive(true);
-        }
-        roopeAnim.SetBool("BoolOff", false);
-        yield return new WaitForSeconds(0.5f);
-        // After the 5th and 7th answers, room and every option move down 3 units. EndRoom later
-        // undoes the total drop.
-        if (num == 7 || num == 5)
-        {
-            room.transform.position = room.transform.position - new Vector3(0f, 3f, 0f);
-            for (int i = 0; i < Options.Length; i++)
-            {
-                Options[i].transform.position = Options[i].transform.position - new Vector3(0f, 3f, 0f);
-            }
-        }
-        yield return new WaitForSeconds(0.5f);
-        // Input is unlocked here, before the final 2 s wait, so the next answer can begin while
-        // the end check below is still pending.
-        AnswerTime = false;
-        yield return new WaitForSeconds(2f);
-        if (num >= Options.Length)
-        {
-            // Setting endBool stops Update's time-out branch from ending the round a second time.
-            endBool = true;
-            EndRoom();
-            yield return new WaitForSeconds(2f);
-            I_Manager.GameEnd();
-            QA_Num.main.SetActive(false);
-        }
+        yield return StartCoroutine(NextStep());
     }
 
     public void Answer()
@@ -221,6 +194,18 @@
             // XAnswer runs before num++, so it judges the current option.
             XAnswer();
         }
+        yield return StartCoroutine(NextStep());
+    }
+
+    /// <summary>
+    /// The part of a step shared by both keys, started once the current option has been judged:
+    /// num advances, the rope animation reveals the next option, the scene drops if num is in
+    /// dropAfter, input unlocks and, after the last option, the round ends.
+    /// </summary>
+    IEnumerator NextStep()
+    {
+        // O_Space and X_Backspace only start a step when num < Options.Length, so num never goes
+        // past Options.Length.
         if (num <= Options.Length)
         {
             num++;
@@ -234,25 +219,55 @@
         }
         roopeAnim.SetBool("BoolOff", false);
         yield return new WaitForSeconds(0.5f);
-        if (num == 7 || num == 5)
-        {
-            room.transform.position = room.transform.position - new Vector3(0f, 3f, 0f);
-            for (int i = 0; i < Options.Length; i++)
-            {
-                Options[i].transform.position = Options[i].transform.position - new Vector3(0f, 3f, 0f);
-            }
-        }
+        DropRoom();
         yield return new WaitForSeconds(0.5f);
+        // Input is unlocked here, before the final 2 s wait, so the next answer can begin while
+        // the end check below is still pending.
         AnswerTime = false;
         yield return new WaitForSeconds(2f);
         if (num >= Options.Length)
         {
+            // Setting endBool stops Update's time-out branch from ending the round a second time.
             endBool = true;
             EndRoom();
             yield return new WaitForSeconds(2f);
             I_Manager.GameEnd();
             QA_Num.main.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// When num is one of dropAfter, room and every option move down by dropDistance. EndRoom
+    /// later undoes the total drop.
+    /// </summary>
+    void DropRoom()
+    {
+        if (dropDistance <= 0f || !DropsAfter(num))
+        {
+            return;
+        }
+        Vector3 drop = new Vector3(0f, dropDistance, 0f);
+        room.transform.position = room.transform.position - drop;
+        for (int i = 0; i < Options.Length; i++)
+        {
+            Options[i].transform.position = Options[i].transform.position - drop;
+        }
+    }
+
+    bool DropsAfter(int count)
+    {
+        if (dropAfter == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < dropAfter.Length; i++)
+        {
+            if (dropAfter[i] == count)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void XAnswer()
@@ -308,8 +323,8 @@
     /// <summary>
     /// Puts the scene back into its ending layout. It hides the current option if one remains,
     /// lifts every option by the room's total drop and shrinks each to 0.6 by 0.5. It then raises
-    /// room in 0.1 steps within this one call until it reaches roomVector.y. Example: after two
-    /// 3-unit drops, options rise 6 and room rises in about 60 steps.
+    /// room in 0.1 steps within this one call until it reaches roomVector.y. Example: after the
+    /// default two drops of dropDistance 3, options rise 6 and room rises in about 60 steps.
     /// </summary>
     public void EndRoom()
     {
